After a classification run, a document in which only some pages matched a fingerprint tells us nothing about its other pages. A three-page file with a single hit on page 2 leaves pages 1 and 3 out of the unmatched results entirely, so nobody can see that they still need a fingerprint or manual handling. Please report these leftover pages per file, with a page count and a document count. Keep them apart from files that matched nothing, because the existing unmatched result must keep its current content. Previously serialized classifier instances must stay loadable.

The gap sits at the end of the per-file classification. Unmatched pages are written down only inside the condition `matchingFps.Count == 0`, so the whole step is skipped as soon as one fingerprint has matched the file. The comment above that condition states the consequence itself: a single hit on page 2 leaves pages 1 and 3 unrecorded.

That is a loss of information and not merely a strict definition. A caller who reads `NoMatch` sees files that failed completely. A caller who reads `MatchingFpResults` sees pages that matched. A page that did not match in a file that otherwise did appears in neither, and the caller would have to know the page count of the document to notice that it is missing. The classifier has that knowledge at this point, in `pageNumbers`, and drops it.

Take a file with three pages and one fingerprint that hits page 2. Under the present lines `matchingFps.Count` is 1, the condition is false, and `NoMatch` has no key for the file. With the new lines the loop runs over 1, 2 and 3, passes over page 2 because it has a match, and stores the other two, so `PartialNoMatch[file]` is [1, 3]. `NoMatch` still has no key for that file.

Now take three pages and no hit at all. Today the loop reaches `AddNoMatch` for each page and `NoMatch[file]` becomes [1, 2, 3]. The new loop finds no match on any page, sees that `matchingFps.Count` is 0 and calls `AddNoMatch` in the same order, so the list is again [1, 2, 3] and `PartialNoMatch` stays without an entry for the file.

The most obvious alternative is to drop the condition and let `NoMatch` collect every unmatched page. I reject that because it changes what the existing result means. Anyone who treats a key in `NoMatch` as "this document was not recognised" would suddenly find partly recognised documents in it. A boolean switch would avoid the surprise by default, but once it is on, the two situations are mixed in one map and the caller has to separate them again by looking into the match results.

A second map keeps the distinction without any setting. `PartialNoMatch` has the same shape as `NoMatch`, file to list of page numbers, so code that displays one can display the other. For any one pass over a file the pages go to exactly one of the two, because the choice depends on `matchingFps.Count`, which no longer changes in that loop.

The present nested conditions ask one question in three steps: is the file missing from `_matchingFpResults`, is the page missing, or is the page's list empty. In each of those cases the page counts as unmatched. I need the same question for the second map, so I put it into `HasMatchOnPage`, which is true only when file and page exist and the list holds something. That is the exact negation of the three cases, so the branch for completely unmatched files keeps its outcome.

One edge case is a fingerprint that is reported as matching but contributes no pages. Then `matchingFps` is not empty while no page has an entry, and today such a file leaves no trace among the unmatched pages. With the new lines all its pages land in `PartialNoMatch`. I think that is right, since a fingerprint did match the file and no page can be tied to it, and the property's comment is worded around a fingerprint matching the file so that it covers this.

If `pageNumbers` is empty, the loop does nothing and neither map gains an entry, just as the present loop does nothing in that case. If an exception is thrown in the fingerprint loop before this step, control goes to the surrounding `catch` and the step is not reached, so a failed file gets no list of leftover pages that would look more trustworthy than it is. A file listed twice is processed twice, and its pages are probably appended twice; `AddNoMatch` already appends without checking for duplicates, and I keep the new helper consistent with it.

The comparison of page numbers deserves a check. `pageNumber` comes from the reader's pages, and the keys in `_matchingFpResults` probably come from the recognition result. Until now a difference in numbering would hardly have shown here, because the step ran only when nothing had matched. The present comment talks about a hit on page 2 of pages 1 to 3, which suggests that both count from 1, but I still want that confirmed against the recognition service.

For the counts I add `PartialNoMatchPageCount` and `PartialNoMatchDocumentCount` next to the map. In the example with a hit on page 2 they give 2 and 1. The document count is simply the number of keys, because a file's list is created only when a page is about to be added, so no empty list can inflate it. The header comment says that the counting properties summarise `MultiMatch`, which would no longer be the whole truth, so it has to mention the new map as well.

I leave `PartialNoMatch` without a setter, although its neighbours have one. It is purely an outcome of the run, nothing needs to assign it, and without a setter it cannot be set to null from outside. That lets the new helper do without the null handling that `AddNoMatch` carries. The map is created in the constructor with the other collections, so it can be read before a run, and it is replaced in `Classify`, so leftovers of an earlier run do not survive.

Adding a field has one side effect to take care of. The classifier is probably serialized in places, and an additional mandatory field would make older data unreadable. Marking `_partialNoMatch` with `OptionalField` lets such data load, and since deserialization probably bypasses the constructor, a method marked `OnDeserializing` puts an empty map in place first. An older instance then reports counts of 0 and does not fail on null. Newer data overwrites the empty map with the stored one. This needs the `System.Runtime.Serialization` namespace from the standard library.

A test should pin down the two examples above, plus a file where every page matches, which must appear in neither map. It should also check that a mixed run of one fully unmatched and one partly matched file puts each in its own map, that a second run does not carry over entries from the first, and that both counts are 0 before the first run. A last case should read an instance stored without the new field and find an empty map. The tests need a substitute for the recognition service that returns chosen pages.

@@ -5,11 +5,13 @@
  * ClassifySingleV2. That method loads the pages through a MultiPageResultReader, asks the
  * recognition service whether each fingerprint matches, and records hits per file and page in
  * several dictionaries and the ResultsLibrary. Files without XML, or whose classification fails,
- * are listed separately and counted in Classify's return value, while the counting properties
- * summarise the MultiMatch map afterwards.
+ * are listed separately and counted in Classify's return value. Pages without a hit go to NoMatch
+ * when no fingerprint matched the file and to PartialNoMatch when at least one did. The counting
+ * properties summarise the MultiMatch and PartialNoMatch maps afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using valreza.CaptureThis.Common.Fingerprints;
 using valreza.AF.Common.PageOcr;
 using valreza.AF.Common.Logging;
@@ -34,6 +36,10 @@
         private List<string> _files;
         private ResultsLibrary _results;
         private Dictionary<string, List<int>> _noMatch;
+        // Optional so that instances serialized without this field can still be read;
+        // InitPartialNoMatch supplies an empty map for them.
+        [OptionalField]
+        private Dictionary<string, List<int>> _partialNoMatch;
         private Dictionary<string, Dictionary<int, List<IDmsVectorFingerprint>>> _matchingFpResults;
         private Dictionary<string, Dictionary<int, List<IDmsVectorFingerprint>>> _multiMatch;
         private Dictionary<string, List<IDmsMatchingResult>> _matchResults;
@@ -52,6 +58,32 @@
         public int DocumentCount { get => _files.Count; }
         public ResultsLibrary Results { get => _results; set => _results = value; }
         public Dictionary<string, List<int>> NoMatch { get => _noMatch; set => _noMatch = value; }
+        /// <summary>
+        /// Pages without a match in files that at least one fingerprint matched, e.g. a file with
+        /// 3 pages and a single hit on page 2 gives [1, 3]. Files without any match are listed in
+        /// NoMatch instead.
+        /// </summary>
+        public Dictionary<string, List<int>> PartialNoMatch { get => _partialNoMatch; }
+        /// <summary>
+        /// Sums the unmatched pages of all partly matched files; for the example above this is 2.
+        /// </summary>
+        public int PartialNoMatchPageCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (KeyValuePair<string, List<int>> kvp in _partialNoMatch)
+                {
+                    count += kvp.Value.Count;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Number of partly matched files with at least one unmatched page; for the example above
+        /// this is 1.
+        /// </summary>
+        public int PartialNoMatchDocumentCount { get => _partialNoMatch.Count; }
         public Dictionary<string, Dictionary<int, List<IDmsVectorFingerprint>>> MatchingFpResults { get => _matchingFpResults; set => _matchingFpResults = value; }
         public Dictionary<string, Dictionary<int, List<IDmsVectorFingerprint>>> MultiMatch { get => _multiMatch; set => _multiMatch = value; }
         public Dictionary<string, List<IDmsMatchingResult>> MatchResults { get => _matchResults; set => _matchResults = value; }
@@ -157,6 +189,7 @@
 
             // Collections are created here so the properties can be read before Classify runs;
             // Classify replaces them all again.
+            _partialNoMatch = new Dictionary<string, List<int>>();
             _matchCount = new Dictionary<IDmsVectorFingerprint, int>();
 
             _multiMatch = new Dictionary<string, Dictionary<int, List<IDmsVectorFingerprint>>>();
@@ -186,6 +219,7 @@
                 // outside any catch.
                 _matchCount.Add(fp, 0);
             }
+            _partialNoMatch = new Dictionary<string, List<int>>();
             _multiMatch = new Dictionary<string, Dictionary<int, List<IDmsVectorFingerprint>>>();
             _noMatch = new Dictionary<string, List<int>>();
             _results = new ResultsLibrary();
@@ -340,31 +374,20 @@
                     }
                 }
 
-                // Unmatched pages are recorded only when no fingerprint matched anywhere in the
-                // file: 3 pages with no hits give NoMatch[file] = [1, 2, 3], but a single hit on
-                // page 2 leaves pages 1 and 3 unrecorded.
-                if (matchingFps.Count == 0)
-                {
-                    foreach (int pageNumber in pageNumbers)
-                    {
-                        if (_matchingFpResults.ContainsKey(file))
-                        {
-                            if (_matchingFpResults[file].ContainsKey(pageNumber))
-                            {
-                                if (_matchingFpResults[file][pageNumber].Count == 0)
-                                {
-                                    AddNoMatch(file, pageNumber);
-                                }
-                            }
-                            else
-                            {
-                                AddNoMatch(file, pageNumber);
-                            }
-                        }
-                        else
-                        {
-                            AddNoMatch(file, pageNumber);
-                        }
+                // Unmatched pages go to NoMatch when no fingerprint matched the file and to
+                // PartialNoMatch otherwise: 3 pages with no hits give NoMatch[file] = [1, 2, 3],
+                // while a single hit on page 2 gives PartialNoMatch[file] = [1, 3].
+                foreach (int pageNumber in pageNumbers)
+                {
+                    if (HasMatchOnPage(file, pageNumber)) continue;
+
+                    if (matchingFps.Count == 0)
+                    {
+                        AddNoMatch(file, pageNumber);
+                    }
+                    else
+                    {
+                        AddPartialNoMatch(file, pageNumber);
                     }
                 }
 
@@ -388,5 +411,35 @@
             if (_noMatch[file] == null) _noMatch[file] = new List<int>();
             _noMatch[file].Add(page);
         }
+
+        /// <summary>
+        /// Creates the file's list only when a page is added, so PartialNoMatch never holds an
+        /// empty list and its key count equals the number of affected files.
+        /// </summary>
+        private void AddPartialNoMatch(string file, int page)
+        {
+            if (!_partialNoMatch.ContainsKey(file)) _partialNoMatch.Add(file, new List<int>());
+            _partialNoMatch[file].Add(page);
+        }
+
+        /// <summary>
+        /// True only when at least one fingerprint is recorded for this page of the file.
+        /// </summary>
+        private bool HasMatchOnPage(string file, int page)
+        {
+            return _matchingFpResults.ContainsKey(file)
+                && _matchingFpResults[file].ContainsKey(page)
+                && _matchingFpResults[file][page].Count > 0;
+        }
+
+        /// <summary>
+        /// Runs before the fields are read back, so an instance stored without the partial map
+        /// gets an empty one, while a stored map replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void InitPartialNoMatch(StreamingContext context)
+        {
+            _partialNoMatch = new Dictionary<string, List<int>>();
+        }
     }
 }
